Journal article listings lose content that editors place in nested groups. In a group inside another group, only images and videos come back; text, HTML and documents at that depth return no data, and a further group inside it is not read at all. Callers that render whole articles need a way to ask for that content when they create the request: text, HTML, images, videos and documents down to a third group level. Listings that do not ask for it must keep sending exactly the query they send today, because the extra content makes responses heavier.

The query walks content fields by naming each concrete type in an inline fragment. At the second group level, the group inside a group, the only fragment is the one for ContentFieldMedia, and its media selection starts directly with Image. The summary above Query says the same thing in words: the innermost group reads only media, only Image and Video there, and a document or text field at that depth returns no data.

That is a silent loss. GraphQL does not complain when an object matches none of the fragments; it returns an object with nothing selected in it. A caller that renders an article from this listing gets an entry with no path and no value, and cannot tell a field that was never requested from one that is empty. A group sitting at that depth fares no better, since no fragment there matches ContentFieldGroup, so everything below it is lost too.

I want the fuller content to be a choice and not the new normal. The request is a paged listing, and many uses of a listing probably need only titles, counters and pictures. Pulling every nested text and HTML body for each node on each page would make those responses larger for no benefit. So the request gets a FullNestedContent property that is false unless the caller says otherwise, and only a request with it set asks for more.

The types I add are ones the query already relies on. The field being extended is contentFields of a ContentFieldGroup, and the summary says media inside a group accept Document as well as Image and Video. The second level is the same field on the same type one step further down, so Document is valid there too. Text and HTML fields are spread with path and value, and Document with url and the mimetype of its versions, so a consumer meets no new field names. I still want one real call against the server to confirm that it accepts the longer query.

The obvious GraphQL way to make a selection optional is an include directive driven by a Boolean variable. I decide against it here. The fragments would then be in the text for every caller, and the server would parse and validate them even when the variable is false. If the server limits query depth or complexity by looking at the text, which I would have to check, the third level could cause trouble for listings that never wanted it. It would also mean a fifth variable next to count, offset, structureListId and categoryId.

Instead, Query joins two optional pieces into the text at the second level. NestedContentFields goes in front of the ContentFieldMedia fragment and NestedDocument goes in front of the Image fragment. When FullNestedContent is false both places contribute an empty string. Because the break falls after the existing indentation and before the existing fragment, the joined text is character for character the current one, whitespace included. That is a stronger promise than an equivalent query, and it is easy to verify.

A separate request class or a second complete query is the other route. It would duplicate a long selection that then has to be kept in step, and the service method takes a JournalArticlesRequest, so a sibling type would need its own path or an inheritance arrangement. Two constants holding only the difference keep a single query as the source of truth, at the price of two joins in the middle of a verbatim string. I accept that price, and the summaries on the constants say where each one belongs.

Depth needs a firm limit, because a GraphQL selection cannot recurse through groups of unknown depth. I stop at a third group level. It reads text, HTML and media with Document, Image and Video, but has no ContentFieldGroup fragment of its own, so a fourth level stays unread. The Query summary has to say this plainly, since a property with the word full in its name could otherwise be taken to mean unlimited. Selector fields inside the nested groups are outside this as well; I ask only for text, HTML, media and groups.

Take a request built with "12" as its category and nothing else. Today CategoryId becomes "12" and Query is the fixed text. With the new constructor the second argument defaults to false, CategoryId is still "12", and Query joins empty strings into the same text. Suppose an article in that listing has a text field two groups down with path "body" and value "Hello". Both before and after, that entry comes back without path or value, which is the present behaviour and is meant to stay for this caller.

Now build the request with "12" and true. The second level then has a ContentFieldText fragment, so the same entry returns path "body" and value "Hello". A document in a media field at that depth, which today yields only the path of the field and an empty media object, returns its url and the mimetype of its versions. If a group at that depth holds another image, the response now carries that group's path and the image's id, url, width, height and versions, where today the group is an empty object.

The choice belongs in the constructor, as a second optional parameter after categoryId. Existing source calls with no argument or with a category compile unchanged, and a caller who wants everything without a category can name the parameter. Code compiled separately against the old constructor would need rebuilding, which is probably normal for projects in the same solution. I give the property a private setter like its neighbours, so that a caller who advances through pages cannot switch the shape of the results halfway through a listing.

One point outside the request needs checking. GetArticlesAsync takes an invalidateCache flag, so the service probably keeps earlier results. If its key is made only from the category and the offset, a plain listing and a full one for the same page would share an entry, and whichever came first would be served to both. The new property is publicly readable so that a key can include it. No present caller sets the option, so nothing mixes until someone starts using it, but it should be confirmed before then.

The deserialised model deserves the same look. Nested groups already arrive at two levels, so the type behind ArticleContentPage probably nests freely, and the new fragments use only names the query has. If instead the model has a fixed depth, the third level would be dropped on the client although the server sends it. That would not harm plain listings, because their response has the same shape as before.

Tests should pin the default hardest: Query for a request without the option must equal the present text exactly, and Variables must still carry the same four values. With the option set, the text should contain the ContentFieldText, ContentFieldHtml and Document fragments at the second level and one further ContentFieldGroup, and its braces should balance, because text assembled from pieces can lose one unnoticed. A last case should call IncrementPage and check that FullNestedContent and Query are the same afterwards, so that every page of a listing asks for the same content.

@@ -1,7 +1,8 @@
 /*
  * Builds a paged GraphQL listing of journal articles from the two configured article structures,
  * optionally limited to one category. Each node returns counters, the user's like and favourite
- * state, category names, and content fields two groups deep. The constructor reads the structure
+ * state, category names, and content fields two groups deep, or three groups deep when the
+ * request is built for full nested content. The constructor reads the structure
  * ids and the page size once, and IncrementPage advances the offset. A public SemaphoreSlim is
  * exposed with the request; the class itself never takes it.
  */
@@ -16,6 +17,74 @@
     public class JournalArticlesRequest : GraphQLRequest
     {
         /// <summary>
+        /// Extra fragments for the contentFields of the second group level. They go right before
+        /// its ContentFieldMedia fragment, so the text ends with the indentation of that line.
+        /// </summary>
+        private const string NestedContentFields = @"... on ContentFieldText {
+                                            path
+                                            value
+                                            }
+                                            ... on ContentFieldHtml {
+                                            path
+                                            value
+                                            }
+                                            ... on ContentFieldGroup {
+                                            path
+                                            contentFields {
+                                                ... on ContentFieldText {
+                                                path
+                                                value
+                                                }
+                                                ... on ContentFieldHtml {
+                                                path
+                                                value
+                                                }
+                                                ... on ContentFieldMedia {
+                                                path
+                                                media {
+                                                    ... on Document {
+                                                        url
+                                                        mediaVersions {
+                                                            mimetype
+                                                        }
+                                                    }
+                                                    ... on Image {
+                                                        id
+                                                        url
+                                                        width
+                                                        height
+                                                        mediaVersions {
+                                                            mimetype
+                                                        }
+                                                    }
+                                                    ... on Video {
+                                                        id
+                                                        url
+                                                        width
+                                                        height
+                                                        mediaVersions {
+                                                            mimetype
+                                                        }
+                                                    }
+                                                }
+                                                }
+                                            }
+                                            }
+                                            ";
+
+        /// <summary>
+        /// Extra fragment for the media of the second group level. It goes right before the Image
+        /// fragment there.
+        /// </summary>
+        private const string NestedDocument = @"... on Document {
+                                                    url
+                                                    mediaVersions {
+                                                        mimetype
+                                                    }
+                                                }
+                                                ";
+
+        /// <summary>
         /// Holds two entries, the component article structure id first and the article structure id
         /// second. It is sent as $structureListId.
         /// </summary>
@@ -28,10 +97,17 @@
         /// </summary>
         public string CategoryId { get; private set; }
         /// <summary>
+        /// When true, Query also asks for text, HTML and documents in the second group level, and
+        /// for a third group level. False by default, which keeps the listing light.
+        /// </summary>
+        public bool FullNestedContent { get; private set; }
+        /// <summary>
         /// Top-level media accept Image, Video and Document. The same holds for media inside a
-        /// group, where Image and Video also return id, width and height. The innermost group reads
-        /// only media, and only Image and Video there; a document or text field at that depth
-        /// returns no data.
+        /// group, where Image and Video also return id, width and height. By default the second
+        /// group level reads only media, and only Image and Video there; a document or text field
+        /// at that depth returns no data. With FullNestedContent that level also reads text, HTML,
+        /// Document and a third group level with text, HTML and media. Groups below the third
+        /// level are never read.
         /// </summary>
         public override string Query => @"query ($count: Int!, $offset: Int!, $structureListId: [String!], $categoryId: String) {
                             contents(count: $count, offset: $offset, searchTerms: {structureListId: $structureListId, categoryId: $categoryId}) {
@@ -127,10 +203,10 @@
                                         ... on ContentFieldGroup {
                                         path
                                         contentFields {
-                                            ... on ContentFieldMedia {
+                                            " + (FullNestedContent ? NestedContentFields : "") + @"... on ContentFieldMedia {
                                             path
                                             media {
-                                                ... on Image {
+                                                " + (FullNestedContent ? NestedDocument : "") + @"... on Image {
                                                     id
                                                     url
                                                     width
@@ -173,7 +249,7 @@
         /// </summary>
         public SemaphoreSlim Lock = new SemaphoreSlim(1, 1);
 
-        public JournalArticlesRequest(string categoryId = null)
+        public JournalArticlesRequest(string categoryId = null, bool fullNestedContent = false)
         {
             // Both keys are read and converted with ToString on each construction, and the order
             // matches the two entries in StructureListId.
@@ -183,6 +259,8 @@
             // Because CategoryId is still null at this point, both null and "" become null, and
             // any other value is kept. For example, "" gives null, and "12" gives "12".
             CategoryId = string.IsNullOrEmpty(categoryId) ? CategoryId : categoryId;
+            // Set only here, so every page of one listing asks for the same content.
+            FullNestedContent = fullNestedContent;
         }
         public void IncrementPage()
         {
